Engineers who cannot place reinforcement in more than one layer must exclude every multi-layer size by hand, because the library offers all included sizes regardless of layers. Let them restrict the offered bars to single-layer ones with a switch on the library, off by default and not kept in saved files.

Both places that turn sizes into CustomReinforcement items, the SelectedSizes list and GetEnumerator, test only size.Included. The layer count is copied into cr._Layers but never decides whether a size is offered. Someone working with a section that takes one layer therefore still receives the layered candidates, and the only way out is to clear Included on each such size and set it again later, which loses track of what was really chosen.

I add a SingleLayerOnly property and make both tests honour it. Flipping Included from inside the library would be the obvious alternative, but it overwrites the user's own choices and they could not be restored when the switch goes off. Filtering at the point of selection leaves those flags alone. I also leave Sizes unfiltered, since an editor for the sizes probably needs to show every entry. The condition is Layers == 1, so a size with any other count is treated as layered.

Take two included sizes, one with Layers 1 and one with Layers 2, each with four spacings. Today enumeration gives eight items and SelectedSizes gives two. With the switch off that stays the same; with it on, enumeration gives four items and SelectedSizes gives one. If only layered sizes are included, both come back empty, which is the honest answer. A test should pin down these counts, and that turning the switch off again brings the layered items back with their Included flags untouched.

Views have to hear about the change, so the setter calls CollectionUpdated, which BarSize already uses when Included changes, and also notifies SelectedSizes by name. Setting the same value again does nothing. The class is probably serialized in places, so I mark the field NonSerialized; its default of false is then also the right value after loading, and existing data keeps its shape. The comment in GetEnumerator about one item per included size and spacing needs the new exception.

@@ -76,6 +76,30 @@
         }
 
         /// <summary>
+        /// Holds the single layer restriction, which is not saved with the library
+        /// </summary>
+        [NonSerialized]
+        bool _singleLayerOnly;
+        /// <summary>
+        /// Gets or sets whether sizes with more than one layer are left out of the offered
+        /// reinforcement. The included state of each size is not changed.
+        /// </summary>
+        public bool SingleLayerOnly
+        {
+            get { return _singleLayerOnly; }
+            set
+            {
+                if (value != _singleLayerOnly)
+                {
+                    _singleLayerOnly = value;
+                    CollectionUpdated();
+                    NotifyPropertyChanged("SelectedSizes");
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Dictionary containing rebar and mesh libraries for supported specifications.
         /// </summary>
         Dictionary<Types, Dictionary<Specification, BarSizeCollection>> libraries;
@@ -125,7 +149,7 @@
 
                 foreach (BarSize size in Sizes)
                 {
-                    if(size.Included)
+                    if(size.Included && (!SingleLayerOnly || size.Layers == 1))
                     {
                         var cr = new CustomReinforcement();
 
@@ -479,13 +503,14 @@
         public IEnumerator GetEnumerator()
         {
             // The list is rebuilt on every enumeration, so it reflects the current spec, type and
-            // Included flags. One item is produced per included size and spacing pair.
+            // Included flags. One item is produced per included size and spacing pair, except that
+            // SingleLayerOnly leaves out sizes with more than one layer.
             var single = new List<CustomReinforcement>();
             var layered = new List<CustomReinforcement>();
 
             foreach (BarSize size in Sizes)
             {
-                if (size.Included)
+                if (size.Included && (!SingleLayerOnly || size.Layers == 1))
                 {
                     foreach (Spacing spacing in size.Spacings)
                     {
